The role list shows only each role's name and remarks. On LUW, a role can have an audit policy attached, but the list never reads or shows it, so an administrator checking audit coverage has to look at the roles one at a time. Offer the audit policy as an optional column beside remarks, and let calling code restrict the list to roles that have a policy or to roles that have none. Roles on z/OS carry no such policy, so they show blank and count as having none. The list must contain the same roles as today unless a restriction is chosen.

The list is driven by two catalog texts, one registered for DB2 9.5 and one for DB2ZOS 9.1. Both return exactly two columns, the trimmed name and the remarks. The comment above them says that CreateTrl and the Remarks extra column rely on those positions. Anything else the catalog knows about a role is dropped at that point, and the only scope the class offers is IncludeSystemObjects.

On LUW, SYSCAT.ROLES carries AUDITPOLICYNAME, which is null when no policy is attached. That one value answers both questions an audit review asks: which policy covers a role, and which roles have none. The table is already being read, so a third column needs no join, no second query and no privilege beyond what the list already requires.

The new column has to go last. Remarks is addressed by the string "1" in its SimpleExtraColumn, and the name is row[0], so inserting anything ahead of them would silently shift both. With name, remarks and policy in that order, the existing consumers keep their indexes and the new extra column uses "2". I update the comment over the queries to state the third position, because it is the only written record of that contract.

I keep the wider select list on one line between the Count markers. Those markers probably let the infrastructure swap the column list for a count, and every existing use opens and closes on a single line. I can't confirm that a marked region may span lines, so following the present shape is the safe choice. FROM, Filter and ORDER BY stay as they are, and I add no table alias, so a filter written against the current text still resolves.

The LUW expression is COALESCE(SYSIBM.RTRIM(AUDITPOLICYNAME), ''). Folding null into an empty string means the C# side never has to know how a FastRow represents a database null, and a ToString call on the value is as safe as the one already made on the name. On z/OS, roles in sysibm.sysroles have no audit policy attached, so that text returns a literal '' in the same position. Both platforms then have the same row shape, and the column definition needs no platform test.

For narrowing the list, I considered a boolean for audited roles only. It covers half the need: the gap an auditor looks for is usually the roles without a policy. Two booleans would permit contradictory settings. A small enum, RoleAuditScope, with All, WithPolicy and WithoutPolicy, states the three meaningful cases and nothing else. All is the first member, so it is the default value of the AuditScope property and no constructor has to set it.

I also considered putting the restriction in the SQL. That would mean different texts under the same "ShowRoles" name depending on a property, or composing with the Filter placeholder, whose expansion is defined elsewhere. The class already handles its system-object scope in CreateTrl, where the example comment documents a null result for a row that is left out. Using the same null convention for the audit scope fits what the base class must already accept. The cost is that excluded rows still travel from the server, which is modest for a role catalog. A count taken through the Count markers would probably still include them, just as it would include hidden system roles.

Take a LUW row with name ANALYST, remarks "Reporting" and no policy. Today the query yields ANALYST and Reporting, and CreateTrl returns a RoleTrl for it. Under the new text the row is ANALYST, Reporting and an empty string. With AuditScope at All the result is the same RoleTrl. With WithoutPolicy, audited is false and the comparison with WithPolicy is also false, so the two match and the role is kept. With WithPolicy they differ and CreateTrl returns null.

Now take PAYROLL with policy AUDPOL1. The third value is AUDPOL1, so audited is true: WithPolicy keeps the role and WithoutPolicy drops it. The two scopes combine by conjunction, because the audit check runs first and the SYS prefix check still follows. A row named SYSROLE1 that passes the audit check is still null when IncludeSystemObjects is false. The example comment about ANALYST is only unconditionally right while AuditScope is All, so I qualify it.

The helper returns before touching row[2] when the scope is All. That keeps the default path reading only the name, exactly as now, so callers who never set the property depend on nothing new in the row. On z/OS the consequences follow from the blank value: WithPolicy gives an empty list and WithoutPolicy gives whatever the system-object scope admits. That is the truthful answer for the platform, so I would not raise an error there.

The caption is a point of style. Remarks takes its text from DB2Captions, and I don't know of a matching entry for this column, so I use the plain text "Audit Policy" rather than refer to a resource that may not exist. It can move into the resource class later without affecting anything else. I pass false as the last argument, as Remarks does, so the new column is offered on the same terms as the existing one.

Tests should pin the row shape on both platforms: three columns, with name and remarks still at positions 0 and 1 and a non-null policy value at 2. They should then run CreateTrl over a role with a policy and one without, for each of the three scope values, and repeat a SYS-prefixed role with IncludeSystemObjects on and off. A final check that the extra columns are Remarks at "1" followed by the policy at "2" protects the link between the queries and the display.

@@ -1,7 +1,8 @@
 /*
  * Lists the roles defined on a DB2 connection. GenerateSql supplies one catalog query for LUW and
- * one for z/OS. CreateTrl turns each result row into a RoleTrl child, named by the row's trimmed
- * first column. Init registers the ROLE type with factories for this list and for a single role.
+ * one for z/OS. CreateTrl turns each result row that the scopes admit into a RoleTrl child, named
+ * by the row's trimmed first column. AuditScope can narrow the list to roles with or without an
+ * audit policy. Init registers the ROLE type with factories for this list and for a single role.
  */
 using System.Collections.Generic;
 using Quest.FastData;
@@ -12,6 +13,21 @@
 
 namespace Quest.Toad.DB2.Trl.Security
 {
+    /// <summary>
+    /// Narrows a role list by whether an audit policy is attached to the role.
+    /// </summary>
+    public enum RoleAuditScope
+    {
+        /// <summary>Roles are listed whether or not they have an audit policy.</summary>
+        All,
+
+        /// <summary>Only roles with an audit policy are listed.</summary>
+        WithPolicy,
+
+        /// <summary>Only roles without an audit policy are listed.</summary>
+        WithoutPolicy
+    }
+
     [DB2InitStep(Loading.InitPriority.DB2CorePriority)]
     public sealed class RoleListTrl : DB2BaseObjectListTrl, ITrlExtraColumnsAvailable
     {
@@ -32,16 +48,17 @@
 
         protected internal override Sql GenerateSql()
         {
-            // Both texts return the trimmed name first and remarks second, which are the positions
-            // CreateTrl and the Remarks extra column rely on.
+            // Both texts return the trimmed name first, remarks second and the audit policy name
+            // third, which are the positions CreateTrl, IsInAuditScope and the extra columns rely on.
+            // The policy name is never null: it is blank for a role without one, and always on z/OS.
             var baseSql = new Sql(typeof(RoleListTrl), "ShowRoles", "Show Roles", @"SELECT
-    {{Count(Start)}} SYSIBM.RTRIM(ROLENAME) AS NAME, REMARKS {{Count(End)}}
+    {{Count(Start)}} SYSIBM.RTRIM(ROLENAME) AS NAME, REMARKS, COALESCE(SYSIBM.RTRIM(AUDITPOLICYNAME), '') AS AUDITPOLICYNAME {{Count(End)}}
 FROM SYSCAT.ROLES
 {{Filter}}
 {{Count(Start)}}ORDER BY NAME {{Count(End)}}
 FOR FETCH ONLY WITH UR", "DB2", "9.5");
             baseSql.Add(@"SELECT 
-    {{Count(Start)}} SYSIBM.RTRIM(name) AS NAME, remarks {{Count(End)}}
+    {{Count(Start)}} SYSIBM.RTRIM(name) AS NAME, remarks, '' AS auditpolicyname {{Count(End)}}
 FROM sysibm.sysroles
 {{Count(Start)}}ORDER BY name {{Count(End)}}
 FOR FETCH ONLY WITH UR", "DB2ZOS", "9.1");
@@ -51,6 +68,12 @@
         #region Additional Scopes
         
         public bool IncludeSystemObjects { get; set; }
+
+        /// <summary>
+        /// Restricts the list by audit policy; the default, All, leaves it unrestricted. Roles on
+        /// z/OS have no audit policy, so WithPolicy lists nothing there.
+        /// </summary>
+        public RoleAuditScope AuditScope { get; set; }
 
         #endregion
 
@@ -69,10 +92,16 @@
         {
             string name = row[0].ToString().TrimEnd();
 
+            if (!IsInAuditScope(row))
+            {
+                return null;
+            }
+
             RoleTrl item = null;
 
-            // Example: with IncludeSystemObjects false, a row named SYSROLE1 returns null, while
-            // ANALYST returns a RoleTrl at Location plus "/" plus the encoded name.
+            // Example, for rows the audit scope admits: with IncludeSystemObjects false, a row named
+            // SYSROLE1 returns null, while ANALYST returns a RoleTrl at Location plus "/" plus the
+            // encoded name.
             if (name.StartsWith("SYS"))
             {
                 if (IncludeSystemObjects)
@@ -91,6 +120,20 @@
             return item;
         }
 
+        /// <summary>
+        /// Tells whether the row's audit policy column, blank when no policy is attached, fits AuditScope.
+        /// </summary>
+        bool IsInAuditScope(FastRow row)
+        {
+            if (AuditScope == RoleAuditScope.All)
+            {
+                return true;
+            }
+
+            bool audited = row[2].ToString().Trim().Length > 0;
+            return audited == (AuditScope == RoleAuditScope.WithPolicy);
+        }
+
         public override string ParentDescription => GlobalString.Security;
 
         List<TrlExtraColumn> ITrlExtraColumnsAvailable.ExtraColumnsAvailable
@@ -99,6 +142,7 @@
             {
                 var cols = new List<TrlExtraColumn>();
                 cols.Add(new SimpleExtraColumn(DB2Captions.Remarks, "1", false));
+                cols.Add(new SimpleExtraColumn("Audit Policy", "2", false));
                 return cols;
             }
         }
